A search result list built on this base view always shows every item its data source holds. A window that wants to narrow the loaded results, say to clans that are open to join, can only run a new search. Let callers set a condition on the view and clear it again, with the list following at once. The condition should survive later updates, new pages and a change of source, and rows must never stand for the wrong entry. If few items match, the list should fetch further results by itself, without requesting endlessly. Lists without a condition must behave as before.

The view has one idea of what it shows: everything. On a full update it walks the data source from zero to Count and adds each item to content, then hands that list to the carousel. On a data update it clears the same list and runs the same loop again. Neither loop has a point where an item can be left out, so a window that wants a subset of what is already loaded has no way to say so.

The subclasses do not offer a good place for it either. PlayerListView overrides onUpdate and calls the base version, but content is a private field and the loop sits in the middle of the base method. A subclass could only filter by wrapping the data source, and that would have to be done for each data type. The base view is where source items become carousel entries, so the condition belongs here.

I want a setFilter method that takes a predicate over DataType, with null meaning no filter. It stores the predicate and, if the list has already been built, calls onUpdate. Going through the virtual method matters, because whatever PlayerListView does around its base call then also happens for a filter change. If nothing has been built for the current source, content is null and the predicate simply waits for the first update.

I deliberately do not skip the rebuild when the same delegate is passed twice. A window will probably keep one predicate that reads a search field or a toggle, and calling setFilter with it again is the natural way to say that the criteria have changed. Only clearing a filter that is not set does nothing, since nothing could differ.

The full update is the easy half. Take a source with six items where the predicate accepts positions 1, 3 and 5. The present loop gives content six entries. With the filter, the accepted positions are collected first and content gets three entries, in source order. With no filter every position is collected, so the same source still gives six entries, and an empty source still gives an empty list.

The data update is the hard half. It refills the list in place precisely so that existing rows are not destroyed. That is sound while entry n of the list is always item n of the source. Under a filter, a changed item can drop out or a hidden one can start to match, and everything below it shifts. A row built for one clan would then sit at the index of another.

So the view has to remember which source positions it is showing. I keep them in _shownIndexes beside content and compare them with the newly accepted positions before refilling. If the old positions are still the beginning of the new ones, entries have only been appended, and the refill in place is as safe as it is today. Otherwise the view goes through a full rebuild.

With the example above, suppose a second page takes the source to twelve items and position 8 also matches. The new positions are 1, 3, 5, 8, the first three agree, and the rows survive. If item 3 stops matching instead, the new positions are 1 and 5. The second comparison finds 5 where 3 was, and the list is rebuilt. That rebuild resets the scroller, which is a visible cost, but showing wrong entries is worse. An unfiltered list skips the comparison altogether, so a source that shrinks is still refilled in place as now.

I compare positions rather than the items themselves. A data update may well replace the item objects with fresh ones, in which case comparing references would force a rebuild every time. Positions carry over exactly the assumption the current in-place refill already makes, namely that a row belongs to a place in the source, and they need nothing from DataType such as an equality definition.

Filtering also interferes with paging. The next elements are requested when the carousel's swapEnd callback fires, which probably depends on the user scrolling to the end. If only three of the loaded items match, there may be nothing to scroll, and matches on later pages would never be found. While a filter is set and fewer than minFilteredItems entries are shown, the view therefore raises onGetNextElements itself after an update. The threshold is a public field with a default of 10, and zero turns the behaviour off.

That must not become a loop against an exhausted source. I record the source's Count whenever the next elements are requested, and a short list only asks again once that number has changed. In the example, six loaded items with three matches lead to one request. Growing to twelve leads to another, since four is still below 10. If Count then stays at twelve, no further automatic request goes out. The swapEnd callback goes through the same recording method, so a request it has just made is not repeated by the short-list check. The callback itself still raises the event every time it fires, whether or not a filter is set.

There is one limit I accept. If the same source is reused for a new search that returns exactly as many items as the last request saw, without passing through an empty state, the short list does not ask by itself. A source that reports being empty in between clears the record, because the check sets it back to zero in that case. Resetting the record on every full update would close the gap, but a source that answers an exhausted request with a full update would then be asked forever.

Changing the source needs attention too. setDataSource clears the rows and leaves content pointing at the previous source's list. With setFilter relying on content to tell whether something is built, that would trigger a rebuild from a source that has not announced anything yet. I reset content, the remembered positions and the recorded size there. The predicate stays, since it describes what the window wants to see and not where the data comes from. The comments that say every item is copied have to change along with this.

Tests should pin down the three-of-six case, null restoring all six entries, and a filter set before the first update taking effect with it. They should also cover an appended match that leaves existing rows alive and a dropped match that rebuilds them. For paging, a short filtered list should raise onGetNextElements once per change in Count, and an unfiltered one only from swapEnd. How the carousel picks up a list that grows in place still has to be checked in the running window, but that is the same refill it gets today.

@@ -1,8 +1,10 @@
 /*
  * Base list for search results, backed by a SearchDataSource and shown through a Carousel that
  * gets this view as its row factory. setDataSource subscribes to the source. A full update
- * destroys the tracked rows, builds a new carousel and copies every item into content. A data
- * update refills content in place, unless nothing has been built yet. Create instantiates a row,
+ * destroys the tracked rows, builds a new carousel and copies the items that pass the filter into
+ * content; without a filter that is every item. A data update refills content in place, unless
+ * nothing has been built yet or the filter now picks other entries for the rows already shown. A
+ * filtered list that stays short asks for the next elements by itself. Create instantiates a row,
  * lets the subclass wire its events in initElement and tracks the row in _items, so clearData can
  * destroy it later.
  */
@@ -26,6 +28,13 @@
         /// Width applied to the loaded profile widget in Awake; zero keeps the widget's own width.
         /// </summary>
         public float profileWidth;
+
+        /// <summary>
+        /// While a filter is set, a list with fewer items than this asks for the next elements
+        /// without waiting for a scroll to its end; zero turns that off.
+        /// </summary>
+        public int minFilteredItems = 10;
+
         protected abstract void initElement(ItemType element);
 
         protected List<ItemType> _items = new List<ItemType>();
@@ -34,11 +43,20 @@
 
         private Carousel<DataType> _carousel;
 
+        // Null shows every item of the source.
+        private System.Predicate<DataType> _filter;
+
+        // Source positions of the entries in content, in the same order.
+        private List<int> _shownIndexes = new List<int>();
+
+        // Source size when the next elements were last asked for.
+        private int _loadedAtRequest;
+
         protected LazyInjection<Game.IPlayerState> _playerState = new LazyInjection<Game.IPlayerState>();
 
         /// <summary>
-        /// The list handed to the carousel in onUpdate; onDataUpdate refills this same list object
-        /// instead of replacing it.
+        /// The list handed to the carousel in onUpdate, holding only what the filter lets through;
+        /// onDataUpdate refills this same list object unless it has to rebuild.
         /// </summary>
         List<DataType> content;
 
@@ -106,6 +124,11 @@
             clearData();
 
 
+            // Nothing of the new source has been shown or asked for yet; the filter is kept.
+            content = null;
+            _shownIndexes.Clear();
+            _loadedAtRequest = 0;
+
             // A null dataSource throws on the subscription below, after the old source has already
             // been detached.
             _dataSource = dataSource;
@@ -114,6 +137,22 @@
 
         }
 
+        /// <summary>
+        /// Shows only the source items the predicate accepts; null shows all of them again. A built
+        /// list is rebuilt at once, also when the same predicate is passed with new criteria.
+        /// </summary>
+        public void setFilter(System.Predicate<DataType> filter)
+        {
+            if (filter == null && _filter == null)
+                return;
+
+            _filter = filter;
+
+            // Before the first update there is nothing to rebuild; the filter takes effect then.
+            if (content != null)
+                onUpdate();
+        }
+
         public void updateCurrentItems()
         {
             if (_carousel != null)
@@ -132,26 +171,79 @@
             }
         }
 
+        List<int> collectShownIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _dataSource.Count; i++)
+            {
+                if (_filter == null || _filter(_dataSource.GetItem(i)))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        void fillContent(List<int> indexes)
+        {
+            content.Clear();
+            foreach (int index in indexes)
+            {
+                content.Add(_dataSource.GetItem(index));
+            }
+            _shownIndexes = indexes;
+        }
+
+        // True when the entries shown so far keep their places and new ones only follow them.
+        bool keepsShownRows(List<int> indexes)
+        {
+            for (int i = 0; i < _shownIndexes.Count; i++)
+            {
+                if (i >= indexes.Count || indexes[i] != _shownIndexes[i])
+                    return false;
+            }
+            return true;
+        }
+
+        void requestNextElements()
+        {
+            if (onGetNextElements == null)
+                return;
+
+            _loadedAtRequest = _dataSource.Count;
+            onGetNextElements();
+        }
+
+        // A short filtered list may leave nothing to scroll, so its end would never be reached.
+        void requestMoreIfSparse()
+        {
+            if (_filter == null || content == null || content.Count >= minFilteredItems)
+                return;
+
+            // An unchanged size means the last request is still pending or brought nothing.
+            if (_dataSource.Count == 0)
+                _loadedAtRequest = 0;
+            else if (_dataSource.Count != _loadedAtRequest)
+                requestNextElements();
+        }
+
         protected virtual void onUpdate()
         {
             clearData();
 
             _carousel = new Carousel<DataType>(_scrollRect, this, null, null, 2);
             // Each new carousel raises onGetNextElements when its swapEnd callback fires.
-            _carousel.swapEnd = () => { if(onGetNextElements!=null) onGetNextElements(); };            
+            _carousel.swapEnd = () => { requestNextElements(); };
 
             _carousel.ResetScroller();
 
             content = new List<DataType>();
 
             // Copies the source in order, for example a source with 3 items gives content of 3
-            // entries before Init.
-            for (int i = 0; i < _dataSource.Count; i++)
-            {
-                content.Add(_dataSource.GetItem(i));
-            }
+            // entries before Init, or of 2 when the filter rejects one.
+            fillContent(collectShownIndexes());
 
             _carousel.Init(content);
+
+            requestMoreIfSparse();
         }
 
         void onDataUpdate()
@@ -164,13 +256,20 @@
                 return;
             }
 
+            List<int> indexes = collectShownIndexes();
+
+            // With a filter, a shown entry may drop out or a hidden one come in above it; the
+            // built rows would then stand for the wrong entries.
+            if (_filter != null && !keepsShownRows(indexes))
+            {
+                onUpdate();
+                return;
+            }
+
             // Refills the list the carousel was initialised with, so existing rows are not
             // destroyed.
-            content.Clear();
-            for (int i = 0; i < _dataSource.Count; i++)
-            {
-                content.Add(_dataSource.GetItem(i));
-            }
+            fillContent(indexes);
+            requestMoreIfSparse();
         }
     }
 }
